The size box in the font dialog barely works. Typing a size does nothing until some other control changes. Even then only whole numbers are accepted, so "10.5" silently snaps back to the previous size. A font handed in with a size like 9.75 cannot be re-entered by hand. The size list never shows which entry matches the typed size, and "0" is accepted but then quietly ignored.

Typed sizes, whole or fractional, should update the preview as they are typed and keep the list selection in step. Invalid text should be refused or restored. Up and Down in the box should step through the listed sizes.

Today the size has two entry points. SizeListbox_SelectedIndexChanged copies the chosen item into SizeEdit and calls updatePreview. Typing into SizeEdit has no handler at all, so typed text only matters the next time something else calls updatePreview, such as an effect checkbox or a new family in the list. The two stubs in the class, Sizelistbox_Update(bool focusEdit) and SizeEdit_KeyPress, are empty, and nothing calls them or wires them up.

The size check in updatePreview is int.Parse inside a bare catch. Say the user types "10.5" and then ticks Bold. int.Parse throws, and the fallback takes ChosenFont.SizeInPoints, perhaps 12. It writes "12" back into SizeEdit and builds a 12 point bold font, so the typed size is thrown away without a word. The setter of ChosenFont carries a comment that admits this for sizes like 9.75. The other odd case is "0". int.Parse accepts it, new Font throws ArgumentException, and updatePreview returns early. The preview keeps its old font while SizeEdit still reads "0", so the two disagree.

The root cause is that size validity is decided in one place, by a parser that is too strict, and only at moments unrelated to typing. I want one rule for what counts as a size. It should accept any positive number written in the current culture. That rule then applies at every point where size text is read: when typing, when leaving the box, when rebuilding the preview, and when matching the list. A small private helper, tryParseSize, holds it. It trims the text, rejects empty text, and calls float.Parse with NumberStyles.Float and NumberFormatInfo.CurrentInfo. It catches FormatException and OverflowException in the same try/catch style the file already uses, and it accepts only results above zero that are not infinite. The current culture is the right choice here. The ChosenFont setter writes value.SizeInPoints.ToString(), which is culture-formatted, so reading back with the same culture keeps the two sides consistent.

I could have kept updatePreview as the only reader and just changed int.Parse to float.Parse there. That alone fixes "10.5" but leaves typing dead, leaves the list out of step, and leaves "0" as a silent failure. Wiring a TextChanged handler to updatePreview directly is also tempting, but it is wrong. updatePreview rewrites SizeEdit whenever the text is invalid. Deleting the last digit to type a new one would then immediately put the old size back under the caret. So the new SizeEdit_TextChanged first brings the list in line. It then rebuilds the preview only when the text is already a valid size. Half-typed text such as "" or "." is left alone until it becomes valid or the user leaves the box. SizeEdit_Leave handles that last case. If the text is still invalid it calls updatePreview, whose fallback restores the preview's current size into the box.

The old comment in updatePreview relies on there being no TextChanged handler to prevent recursion. That is no longer true, so I need an explicit guard. A private bool, syncingSize, is set while code writes SizeEdit or SizeListbox on the program's own behalf, and the change handlers return early while it is set. updatePreview's fallback sets the flag around its rewrite of SizeEdit and then calls Sizelistbox_Update itself. SizeListbox_SelectedIndexChanged sets it around its write to SizeEdit and then calls updatePreview once, instead of having TextChanged trigger a second rebuild. Sizelistbox_Update saves and restores the previous value of the flag. That way it stays correct when called from inside another guarded section.

Sizelistbox_Update gets a real body. It parses SizeEdit and walks SizeListbox comparing numeric values, not strings, so "12", " 12" and "012" all select the "12" entry. It then sets SelectedIndex, or -1 when nothing matches or the text is invalid. Setting -1 raises SelectedIndexChanged with SelectedItem null, and the current handler would dereference that and throw. So that handler now returns early on null as well as on the flag. I drop the unused focusEdit parameter. The method is private and nothing calls it, and none of the new callers needs to move focus: setting SelectedIndex does not take focus from the text box.

SizeEdit_KeyPress becomes a filter. Control characters and digits pass. The culture's decimal separator passes only when the text outside the current selection does not already contain one, so "10.5" cannot become "10.5.". Everything else is marked handled. Pasted text still goes through tryParseSize, so the filter is a convenience rather than the only defence.

Up and Down in a single-line text box do little that is useful. A new KeyDown handler uses them to step to the next larger or next smaller entry of SizeListbox, measured from the size typed so far. From "10.5", Up picks "11" and Down picks "10". The loop takes the first larger entry and the last smaller one, which relies on the designer list being in ascending order, and it is. Setting SelectedIndex there is deliberately not guarded. The normal SelectedIndexChanged path then writes SizeEdit and rebuilds the preview, and afterwards I move the caret to the end of the new text. At the ends of the list nothing changes. The key is still marked handled so the caret does not jump.

The designer block for SizeEdit gains four event hookups: KeyDown, KeyPress, TextChanged and Leave. These follow the pattern used for the other controls in InitializeComponent. The file needs System.Globalization for NumberStyles and NumberFormatInfo, so I add that import.

Some comments become false and need rewording. The ChosenFont setter comment about int.Parse rejecting 9.75 goes. It now says that TextChanged syncs the list and rebuilds the preview, and that the final assignment of PreviewLbl.Font makes the preview hold exactly the font passed in. That last point matters. The HTML export tests set ChosenFont and assert the same font comes back. The setter still ends with PreviewLbl.Font = value after the TextChanged-driven rebuild, so that round trip still holds. The comment near new Font in updatePreview said a size of zero makes no font. Zero can no longer reach that line, so it now names a style the family lacks, or a size or name the font system rejects. The odd initial value PreviewLbl.Size.Height, which was always overwritten, disappears with the rewrite.

Walking the two examples under the new code shows the change. Typing "10.5" raises TextChanged. tryParseSize gives 10.5, Sizelistbox_Update finds no equal entry and clears the selection, and updatePreview builds a 10.5 point font at once. A later Bold tick keeps 10.5 as well. Typing "0" raises TextChanged, tryParseSize refuses it, and nothing is rebuilt. On Leave, updatePreview's fallback writes the preview's current size, say "12", back into SizeEdit with the guard set, and selects "12" in the list. Box and preview agree again.

There are a few edge cases to note. Char.IsDigit lets through non-ASCII digits that float.Parse may reject, and those simply count as invalid text. A culture with a multi-character decimal separator cannot type it key by key, but it can still paste it. Very large sizes pass tryParseSize and may still be rejected by the Font constructor. That case lands in the existing ArgumentException catch, and the preview keeps its font.

Tests should pin a few things down. ChosenFont still round-trips a font with a fractional size such as 9.75. Setting ChosenFont with a whole size leaves the matching list entry selected. After fractional text is typed into the size box, ChosenFont reports that fractional size. Reaching the private controls in a test probably needs reflection or a small test hook, which I still have to check against how the existing tests are set up.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ethos.GUI.Dialogs
@@ -41,6 +42,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox WebChk;
 
+		// Set while the size box and the size list are being brought in line with each other, so
+		// the change events they raise in return are ignored.
+		private bool syncingSize = false;
+
 		public WebFontDialog()
 		{
 			//
@@ -152,6 +157,10 @@
 			this.SizeEdit.Size = new System.Drawing.Size(56, 20);
 			this.SizeEdit.TabIndex = 7;
 			this.SizeEdit.Text = "";
+			this.SizeEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SizeEdit_KeyDown);
+			this.SizeEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SizeEdit_KeyPress);
+			this.SizeEdit.TextChanged += new System.EventHandler(this.SizeEdit_TextChanged);
+			this.SizeEdit.Leave += new System.EventHandler(this.SizeEdit_Leave);
 			// 
 			// SizeListbox
 			// 
@@ -365,8 +374,9 @@
 				this.StrikeoutChk.Checked = value.Strikeout;
 				this.UnderlineChk.Checked = value.Underline;
 				this.FontEdit.Text = value.FontFamily.Name;
-				// A fractional size such as 9.75 gives text that int.Parse in updatePreview
-				// rejects, so the fallback keeps the preview's current size.
+				// SizeEdit's TextChanged handler selects the matching entry of SizeListbox and
+				// rebuilds the preview; fractional sizes such as 9.75 are accepted. The assignment
+				// below then makes the preview hold exactly the font passed in.
 				this.SizeEdit.Text = value.SizeInPoints.ToString();
 				PreviewLbl.Font = value;
 			}
@@ -412,21 +422,47 @@
 
 		}
 
+		/// <summary>
+		/// Reads a point size written with the current culture's decimal separator, such as "12" or
+		/// "10.5". Empty text, text that is not a number, and sizes of zero or less are refused.
+		/// </summary>
+		private bool tryParseSize(string text, out float size)
+		{
+			size = 0;
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0)
+				return false;
+
+			try
+			{
+				size = float.Parse(trimmed, NumberStyles.Float, NumberFormatInfo.CurrentInfo);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+
+			return size > 0 && !float.IsInfinity(size);
+		}
+
 		private void updatePreview()
 		{
-			// Size is mandatory
-			float emSize = PreviewLbl.Size.Height ;
-			try
-			{
-				// Only whole numbers parse: "12" gives 12, while "" or "10.5" falls back to the
-				// preview's current size and rewrites SizeEdit. SizeEdit has no TextChanged
-				// handler, so this does not recurse.
-				emSize = int.Parse(this.SizeEdit.Text);
-			}
-			catch
+			// Size is mandatory. Whole and fractional sizes are both accepted: "12" gives 12 and
+			// "10.5" gives 10.5, while "", "0" or other invalid text falls back to the preview's
+			// current size and rewrites SizeEdit. The rewrite is guarded by syncingSize so
+			// SizeEdit's TextChanged handler does not rebuild the preview a second time.
+			float emSize;
+			if(!tryParseSize(this.SizeEdit.Text, out emSize))
 			{
 				emSize = ChosenFont.SizeInPoints ;
+				syncingSize = true;
 				this.SizeEdit.Text = emSize.ToString( );
+				syncingSize = false;
+				Sizelistbox_Update();
 			}
 
 			FontStyle fontStyle = FontStyle.Regular;
@@ -449,8 +485,8 @@
 				fontName = FontListbox.SelectedItems[0].Text ;
 
 			Font newFont;
-			// A size of zero, or a style the family lacks, makes no font: the preview then keeps
-			// its font.
+			// A style the family lacks, or a size or name the font system rejects, makes no font:
+			// the preview then keeps its font. Sizes of zero or less never get this far.
 			try
 			{
 				newFont= new Font(fontName, emSize, fontStyle);
@@ -497,8 +533,35 @@
 			FontListbox.EndUpdate();
 		}
 
-		private void Sizelistbox_Update(bool focusEdit)
-		{
+		/// <summary>
+		/// Selects the entry of SizeListbox whose value equals the size in SizeEdit, or clears the
+		/// selection when the text is not a valid size or matches no entry: "10" selects "10",
+		/// while "10.5" selects nothing.
+		/// </summary>
+		private void Sizelistbox_Update()
+		{
+			float size;
+			int index = -1;
+			if(tryParseSize(SizeEdit.Text, out size))
+			{
+				for(int i = 0; i < SizeListbox.Items.Count; i++)
+				{
+					float itemSize;
+					if(tryParseSize(SizeListbox.Items[i].ToString(), out itemSize) && itemSize == size)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+
+			if(SizeListbox.SelectedIndex != index)
+			{
+				bool wasSyncing = syncingSize;
+				syncingSize = true;
+				SizeListbox.SelectedIndex = index;
+				syncingSize = wasSyncing;
+			}
 		}
 
 		private void FontListbox_SelectedIndexChanged( object sender, System.EventArgs e)
@@ -566,14 +629,95 @@
 
 		private void SizeListbox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The size items are all whole numbers, so updatePreview's int.Parse succeeds for
-			// them.
+			// Selections made by Sizelistbox_Update are ignored, including the cleared selection
+			// that leaves SelectedItem null.
+			if(syncingSize || SizeListbox.SelectedItem == null)
+				return;
+
+			// The size items are all whole numbers, so updatePreview's size check accepts them.
+			syncingSize = true;
 			SizeEdit.Text = SizeListbox.SelectedItem.ToString();
+			syncingSize = false;
 			updatePreview();
 		}
 
 		private void SizeEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Only digits, one decimal separator of the current culture and control keys such as
+			// Backspace are typed into the box; pasted text is still checked by tryParseSize.
+			if(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar))
+				return;
+
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			if(separator.Length == 1 && e.KeyChar == separator[0])
+			{
+				// The separator may replace a selected one, but not be typed a second time.
+				string rest = SizeEdit.Text.Remove(SizeEdit.SelectionStart, SizeEdit.SelectionLength);
+				if(rest.IndexOf(separator) < 0)
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void SizeEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down step to the next larger or smaller entry of SizeListbox, measured from
+			// the size typed so far: "10.5" steps up to "11" and down to "10". The entries are in
+			// ascending order.
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+
+			float current;
+			if(!tryParseSize(SizeEdit.Text, out current))
+				current = ChosenFont.SizeInPoints;
+
+			int target = -1;
+			for(int i = 0; i < SizeListbox.Items.Count; i++)
+			{
+				float itemSize;
+				if(!tryParseSize(SizeListbox.Items[i].ToString(), out itemSize))
+					continue;
+
+				if(e.KeyCode == Keys.Up && itemSize > current)
+				{
+					target = i;
+					break;
+				}
+				if(e.KeyCode == Keys.Down && itemSize < current)
+					target = i;
+			}
+
+			e.Handled = true;
+			if(target >= 0)
+			{
+				// SizeListbox_SelectedIndexChanged writes SizeEdit and rebuilds the preview.
+				SizeListbox.SelectedIndex = target;
+				SizeEdit.SelectionStart = SizeEdit.Text.Length;
+			}
+		}
+
+		private void SizeEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			if(syncingSize)
+				return;
+
+			Sizelistbox_Update();
+
+			// Half-typed text such as "" or "." waits for a valid size or for SizeEdit_Leave;
+			// only a valid size rebuilds the preview here.
+			float size;
+			if(tryParseSize(SizeEdit.Text, out size))
+				updatePreview();
+		}
+
+		private void SizeEdit_Leave(object sender, System.EventArgs e)
+		{
+			// Text left invalid, such as "" or "0", is replaced by updatePreview with the
+			// preview's current size.
+			float size;
+			if(!tryParseSize(SizeEdit.Text, out size))
+				updatePreview();
 		}
 
 	}
